The visitor form tests cover only the narrow path through each case. A participant whose address has two Outlook contacts is tested only in the stand-alone visitor form, never through the main form's participant list. Only one of the two contacts is ever picked. Saving a name that resembles nobody is never checked, so the resemblance dialog is only known to appear when expected, not to stay away otherwise. Several saves check a single field on the server. These paths need coverage and tighter checks so that regressions in contact selection, resemblance handling and saving get caught.

Today the first test builds the whole main-form scene inline. It looks up the host and an already known visitor, names the appointment, and puts a two-entry visitor list under the appointment's GlobalAppointmentID. It then opens PrileVelForm and picks the "Business meeting" visit type. Only after that does it register its WhenShown handlers and select index 1 in listBoxParticipants. That setup is the only way into the main form in the class, and only Lena's address, with its single contact, is ever run through it.

The second test shows that an address with two contacts raises ContactListPopUp when a VisitorForm opens. It picks the "Roth-Keller" entry and checks the last name and company that land in the form. Two gaps follow. First, the other entry is never chosen, so a form that always filled in the same contact, or the first one in the list, would still pass. Second, the popup is never driven from inside the main form. That is the path a user actually takes, and there the popup is nested inside the VisitorForm that PrileVelForm opens.

The resemblance test clicks both dialog buttons and checks the ids: 2 for "use existing", something else for "continue". For the continued visitor it checks only the email on the server. Whether the names typed into the form reached the server is not checked. Nothing checks the opposite case either: a name that resembles nobody should save straight away, with no dialog at all. A form that always raised the dialog would pass every current test.

The edit test checks that an empty last name blocks the save, and it proves this only through the phone still being null on the server. After the successful save it checks the phone, the company and the id, but not that the names survived.

The main-form setup is needed by a second test. I move it into a private helper, OpenPrileVelForm, that takes the bare address for index 1. The helper does the same host and known-visitor lookups, sets the subject, fills AppointmentVisitorsList, shows the form and selects the visit type, then returns the form. The first test keeps its `using`, now around the helper's result, and everything after the visit-type selection stays as it is. The comment about index 0 and index 1 moves into the helper, where it still describes the list. I prefer this to copying the block into the new test: two copies of the seed lookups would drift apart, and the intent of index 0 would be stated twice.

The new main-form test uses Anja's address. It registers two handlers before selecting index 1. The first acts on ContactListPopUp, picks "Roth-Keller" by last name as the stand-alone test does, clicks okButton and then sets a flag. The second acts on the VisitorForm whose `_visitor.Email` is Anja's, and only once that flag is set. It reads textBoxLastName and clicks buttonSave.

The flag matters because of ordering. The popup may open from the visitor form's own start-up, and the timer-driven handlers act when a form is found shown. Without the flag, the visitor-form handler could fire while the popup is still open and save an empty form. With it, the save can only happen after the contact has been chosen and the popup's OK handler has returned.

The assertions in the new main-form test mirror Lena's. Neither handler may fail. The prefilled last name is "Roth-Keller". buttonApply is enabled. The entry at index 1 has an id, its company name is "Quellmatt Engineering AG", and it is the same instance as item 1 of the appointment's visitor list. The server also returns "Roth-Keller" as the last name for that id.

The stand-alone other-contact test picks the entry whose LastName is not "Roth-Keller" and records that last name inside the handler. It then checks that textBoxLastName shows it. I do not hard-code the other contact's name or company, because only "Roth-Keller" and its company appear in the existing checks. Reading the name from the LocalContact keeps the test true to whatever the mailbox holds. If no such entry existed, FindIndex would return -1 and indexing Items with it would throw inside the handler. The failure function would then report that, and asserting the recorded name is not null backs it up.

For the no-resemblance case I follow the pattern the first test uses for its otherOpened handler. The handler for "resemblanceDialog" only sets a flag and clicks buttonContinue, and its result is never awaited, because the dialog is not expected. It is guarded by `!visitorForm.IsDisposed` so that a handler that never fires cannot act on a dialog of a later test.

If the dialog did appear, Click on buttonSave would block in the modal loop until the handler clicked Continue. The flag would then be true and the test would fail on it rather than hang. Otherwise the test checks that the form's visitor has an id and that the server stores the typed last name under the given address. The names used are ones the seed data is unlikely to resemble. Jonas Brehm is the seeded visitor the resemblance test relies on.

Take the two runs of the resemblance test as an example. Today ids[0] being 2 and ids[1] having the buttonContinue address is the whole check. After the change, visitor 2 must also read back "Brehm", ids[1] must have a value, and the created visitor must read back "Jonas" and "Brehm" as well as the address. A save path that created the record but dropped the typed names used to pass and now fails on FirstName. All existing assertions stay, including the email check on the continued visitor.

In the edit test, the blocked save now also checks that the server still has "Quirin" as the last name. If the save had slipped through with the blank last name, that field would read back empty. Checking only the phone would miss a save path that wrote the names but not the phone. After the real save, "Edda" and "Quirin" must still be stored next to the new phone and company 1.

The header comment lists the cases the class covers, and that list becomes incomplete. I extend it to mention both contacts being picked, the main-form path with two contacts and the save without a resemblance dialog. No other file refers to this test class, and the only members it adds are private or test methods, so nothing outside it is affected.

@@ -3,8 +3,9 @@
  * PrileVelForm or VisitorForm. It answers their modal dialogs through WhenShown handlers
  * registered before the action that raises them, then checks both the controls and the visitor
  * data the REST client reads back from the server. The cases are one matching contact, a choice
- * between two contacts, a conflicting contact, the resemblance dialog and editing a visitor that
- * already exists.
+ * between two contacts (each of them picked, and the choice made from within the main form), a
+ * conflicting contact, the resemblance dialog, a save that raises no resemblance dialog and
+ * editing a visitor that already exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,18 +43,8 @@
 		public void UnknownParticipantWithOneContact_SavedVisitorShowsInTheList()
 		{
 			const string Lena = "lena.hartmann@partner.example";
-			var host = PrileVelRestClient.Instance.GetHost("harold.quist@company.example");
-			var known = PrileVelRestClient.Instance.GetVisitors("oskar.lindqvist@winterberg-logistik.example").VisitorList.First();
-			_appointment.Subject = "Visitor form test";
-			// The list is keyed by the appointment's GlobalAppointmentID. Index 0 holds an already
-			// known visitor and index 1 only Lena's address, so only the second should need the
-			// form.
-			Globals.ThisAddIn.AppointmentVisitorsList[_appointment.GlobalAppointmentID] = new List<Visitor> { known, new Visitor(Lena) };
-			using (var prileVelForm = new PrileVelForm(ref _appointment, host))
-			{
-				prileVelForm.Show();
-				var types = Get<ComboBox>(prileVelForm, "comboBoxVisitTypes");
-				types.SelectedIndex = types.FindStringExact("Business meeting");
+			using (var prileVelForm = OpenPrileVelForm(Lena))
+			{
 				string prefilled = null;
 				var failure = WhenShown(f => f is VisitorForm visitorForm && visitorForm._visitor.Email == Lena, f =>
 				{
@@ -90,6 +81,44 @@
 		}
 
 		[TestMethod]
+		public void UnknownParticipantWithTwoContacts_PickedContactIsSavedFromTheList()
+		{
+			const string Anja = "anja.roth@quellmatt.example";
+			using (var prileVelForm = OpenPrileVelForm(Anja))
+			{
+				var contactPicked = false;
+				var picked = WhenShown(f => f is ContactListPopUp, f =>
+				{
+					var contacts = Get<ListBox>(f, "contactsListBox");
+					contacts.SelectedIndex = contacts.Items.Cast<LocalContact>().ToList().FindIndex(c => c.LastName == "Roth-Keller");
+					Click(f, "okButton");
+					contactPicked = true;
+				});
+				string prefilledLastName = null;
+				// Waits for the contact choice, so the save cannot happen while the pop-up that
+				// the visitor form raised is still open.
+				var saved = WhenShown(f => contactPicked && f is VisitorForm visitorForm && visitorForm._visitor.Email == Anja, f =>
+				{
+					prefilledLastName = Get<TextBox>(f, "textBoxLastName").Text;
+					Click(f, "buttonSave");
+				});
+				var participants = Get<ListBox>(prileVelForm, "listBoxParticipants");
+				participants.ClearSelected();
+				participants.SelectedIndex = 1;
+
+				Assert.IsNull(picked());
+				Assert.IsNull(saved());
+				Assert.AreEqual("Roth-Keller", prefilledLastName);
+				Assert.IsTrue(Get<Button>(prileVelForm, "buttonApply").Enabled);
+				var shown = (Visitor)participants.Items[1];
+				Assert.IsTrue(shown.Id.HasValue);
+				Assert.AreEqual("Quellmatt Engineering AG", shown.Company.Name);
+				Assert.AreSame(shown, Globals.ThisAddIn.AppointmentVisitorsList[_appointment.GlobalAppointmentID][1]);
+				Assert.AreEqual("Roth-Keller", PrileVelRestClient.Instance.GetVisitor(shown.Id.ToString()).LastName);
+			}
+		}
+
+		[TestMethod]
 		public void AddressWithTwoContacts_UserPicksOne()
 		{
 			using (var visitorForm = new VisitorForm(new Visitor("anja.roth@quellmatt.example"), ref _appointment))
@@ -108,6 +137,29 @@
 				Assert.IsNull(failure());
 				Assert.AreEqual("Roth-Keller", Get<TextBox>(visitorForm, "textBoxLastName").Text);
 				Assert.AreEqual("Quellmatt Engineering AG", Get<ComboBox>(visitorForm, "comboBoxCompany").Text);
+			}
+		}
+
+		[TestMethod]
+		public void AddressWithTwoContacts_OtherContactFillsItsOwnName()
+		{
+			using (var visitorForm = new VisitorForm(new Visitor("anja.roth@quellmatt.example"), ref _appointment))
+			{
+				string picked = null;
+				var failure = WhenShown(f => f is ContactListPopUp, f =>
+				{
+					var contacts = Get<ListBox>(f, "contactsListBox");
+					// The other entry is read from the list, so the test holds whatever its name.
+					var other = contacts.Items.Cast<LocalContact>().ToList().FindIndex(c => c.LastName != "Roth-Keller");
+					picked = ((LocalContact)contacts.Items[other]).LastName;
+					contacts.SelectedIndex = other;
+					Click(f, "okButton");
+				});
+				visitorForm.Show();
+
+				Assert.IsNull(failure());
+				Assert.IsNotNull(picked);
+				Assert.AreEqual(picked, Get<TextBox>(visitorForm, "textBoxLastName").Text);
 			}
 		}
 
@@ -157,8 +209,42 @@
 
 			// Jonas Brehm is visitor 2 in the seed data.
 			Assert.AreEqual(2, ids[0]);
+			Assert.AreEqual("Brehm", PrileVelRestClient.Instance.GetVisitor(ids[0].ToString()).LastName);
 			Assert.AreNotEqual(2, ids[1]);
-			Assert.AreEqual("buttonContinue@elsewhere.example", PrileVelRestClient.Instance.GetVisitor(ids[1].ToString()).Email);
+			Assert.IsTrue(ids[1].HasValue);
+			var created = PrileVelRestClient.Instance.GetVisitor(ids[1].ToString());
+			Assert.AreEqual("buttonContinue@elsewhere.example", created.Email);
+			// The names typed into the form reach the newly created visitor.
+			Assert.AreEqual("Jonas", created.FirstName);
+			Assert.AreEqual("Brehm", created.LastName);
+		}
+
+		[TestMethod]
+		public void NameResemblingNobody_SavesWithoutResemblanceDialog()
+		{
+			const string Address = "no.resemblance@elsewhere.example";
+			using (var visitorForm = new VisitorForm(new Visitor(Address), ref _appointment))
+			{
+				visitorForm.Show();
+				Get<TextBox>(visitorForm, "textBoxFirstName").Text = "Ottilie";
+				Get<TextBox>(visitorForm, "textBoxLastName").Text = "Zwingenberger";
+				var asked = false;
+				// Never awaited, as the dialog is not expected. If it does appear, Continue lets
+				// the save finish and the flag fails the test. The guard keeps the handler from
+				// acting on a later test's dialog once this form is gone.
+				WhenShown(f => f.Name == "resemblanceDialog" && !visitorForm.IsDisposed, f =>
+				{
+					asked = true;
+					Click(f, "buttonContinue");
+				});
+				Click(visitorForm, "buttonSave");
+
+				Assert.IsFalse(asked);
+				Assert.IsTrue(visitorForm._visitor.Id.HasValue);
+				var stored = PrileVelRestClient.Instance.GetVisitor(visitorForm._visitor.Id.ToString());
+				Assert.AreEqual(Address, stored.Email);
+				Assert.AreEqual("Zwingenberger", stored.LastName);
+			}
 		}
 
 		[TestMethod]
@@ -176,6 +262,7 @@
 				lastName.Text = "";
 				Click(visitorForm, "buttonSave");
 				Assert.IsNull(PrileVelRestClient.Instance.GetVisitor(visitor.Id.ToString()).Phone);
+				Assert.AreEqual("Quirin", PrileVelRestClient.Instance.GetVisitor(visitor.Id.ToString()).LastName);
 
 				lastName.Text = "Quirin";
 				Click(visitorForm, "buttonSave");
@@ -184,7 +271,29 @@
 				// The company set when the visitor was created survives the edit.
 				Assert.AreEqual(1, stored.CompanyId);
 				Assert.AreEqual(stored.Id, visitorForm._visitor.Id);
-			}
+				// The names are written back unchanged along with the new phone.
+				Assert.AreEqual("Edda", stored.FirstName);
+				Assert.AreEqual("Quirin", stored.LastName);
+			}
+		}
+
+		/// <summary>
+		/// Opens the main form for the test appointment with the business meeting visit type
+		/// selected. The list is keyed by the appointment's GlobalAppointmentID. Index 0 holds an
+		/// already known visitor and index 1 only the given address, so only the second should
+		/// need the visitor form.
+		/// </summary>
+		private PrileVelForm OpenPrileVelForm(string address)
+		{
+			var host = PrileVelRestClient.Instance.GetHost("harold.quist@company.example");
+			var known = PrileVelRestClient.Instance.GetVisitors("oskar.lindqvist@winterberg-logistik.example").VisitorList.First();
+			_appointment.Subject = "Visitor form test";
+			Globals.ThisAddIn.AppointmentVisitorsList[_appointment.GlobalAppointmentID] = new List<Visitor> { known, new Visitor(address) };
+			var prileVelForm = new PrileVelForm(ref _appointment, host);
+			prileVelForm.Show();
+			var types = Get<ComboBox>(prileVelForm, "comboBoxVisitTypes");
+			types.SelectedIndex = types.FindStringExact("Business meeting");
+			return prileVelForm;
 		}
 	}
 }
